When the data folder cannot be reached at startup, the trusted-hosts store is opened read-only, and then every attempt to trust, forget or import a host key fails with an I/O error. A user who accepts a server's key is asked again on the next connection, and a forgotten host stays trusted. For the rest of that session, trust decisions should still take effect in memory without touching the file. Checks, lookups and the entry list should reflect them, and the change event should still fire. The UI should be able to tell which trusts will not survive a restart.

Today the store has a read-only mode that the app turns on when the data folder was unreachable at startup. In that mode every mutator ends up in Write, and Write throws an IOException before it touches the disk. Trust, Forget, MergeMissing and Remove all build a fresh map from Read, change it, and then call Write. In read-only mode the call throws, so the change is simply lost. Nothing in memory remembers it, and the next Check goes back to the file.

The user-facing effect is poor. The SSH session host calls Trust after the user accepts a key. In a read-only session that call throws, so Check for the same host and port keeps returning Unknown, and the user is prompted on every connect. The connection tree calls Forget and Remove inside try blocks, so those fail quietly and the host stays trusted even though the user asked otherwise. What is wanted is a session-lived layer of trust decisions that the store consults alongside the file. Nothing is ever written while the folder is unavailable.

I keep the file-reading path, Read, exactly as it is. It still handles the corrupt-file backoff and the pending warning. On top of it I add two private collections, guarded by the same _gate lock. The first is a map of entries trusted this session. The second is a set of keys withdrawn this session. A new private View starts from Read. It drops every withdrawn key and then lays the session-trusted entries over the result. Outside a read-only session both collections stay empty forever, because only the read-only branches ever fill them, so View returns the same map that Read would.

There is an alternative the code itself suggests: catch the IOException in each mutator and fall back to memory there. I prefer branching on _readOnly before any write is attempted. The read-only state is known at construction and never changes, so there is nothing to discover by trying. Attempting a write only to discard the exception would also hide real I/O failures in writable sessions. With this design, those failures still propagate from Write as they do now. The throw inside Write stays as a last guard, and I note that in a comment.

Find and Entries switch from Read to View, and Check goes through Find, so all three see the overlay. Probe keeps calling Read, because its only purpose is to surface the load warning early. I correct the comment in Check so it no longer claims a check reflects only what is on disk.

Trust, when read-only, records the entry in the session map and removes the key from the withdrawn set. That second step matters: otherwise a host that was forgotten and then trusted again would stay masked. Trust leaves _corruptWriteTimeSeen alone in that branch. The damaged file is still damaged, so the backoff on re-parsing it must stay in force. In the writable branch the behaviour is unchanged. I reword its comment, because Write no longer throws for the read-only reason. Now it can only throw because the save itself failed, and in that case neither the reset nor Changed happens.

Forget, when read-only, computes View and tries to remove the key from it. If the key was not there, the method still returns false and raises no event, as today. If it was there, I remove it from the session-trusted map and add it to the withdrawn set. That masks any file entry for the key for the rest of the session. Remove follows the same rule for each key, and it lower-cases each one as before. One View is built for the whole call, so a key passed twice in different case counts only once. The second removal from that view fails. MergeMissing compares incoming keys against View when read-only and against Read otherwise. Each added key goes into the session map, and nothing is written.

Examples make the difference concrete. Take a read-only store whose file has no entry for host "Srv" on port 2222. Call Trust("Srv", 2222, "ssh-ed25519", "SHA256:abc"). Today Write throws IOException, Changed does not fire, and a later Check with the same arguments returns Unknown. After the change the session map holds "srv:2222". Check returns Match, Find returns the entry, Entries includes it, and Changed fires once. If the same host later presents an ecdsa key, Check returns Mismatch, exactly as it would for a saved entry.

Second example: the read-only file holds "srv:2222", and the user calls Forget("SRV", 2222). Today that throws. After the change it returns true, "srv:2222" enters the withdrawn set, Find returns null, and Check returns Unknown. The file is untouched. A Trust for the same host afterwards clears the mask and stores the new entry in the session map.

Callers will notice these differences. In read-only mode Trust, Forget, MergeMissing and Remove stop throwing and instead change what Check, Find and Entries report. Changed now fires in read-only sessions too. The backup controller subscribes to Changed and later reads Entries, so it will probably see the session-only entries. The export dialog will probably list them as well. I think that is correct, because those entries are what the app currently trusts. Writable sessions behave exactly as before.

So the UI can warn the user, I add a public IsSessionOnly(host, port). It reports whether a host's current trust lives only in memory. I also add a HasUnsavedChanges property that covers both collections. Both take the lock. Existing callers do not need them, but the session host can use IsSessionOnly right after Trust to say the host will be asked about again after a restart.

One edge case: the file may change underneath a read-only session, for example when another instance writes to it once the folder comes back. Session decisions keep precedence for their keys, because View applies them after reading the file. A key withdrawn here stays hidden even if the file gains it again. For a single session that is the least surprising rule, since it honours what the user explicitly did. I also update the header comment, the IsReadOnly summary and the Changed summary. The header no longer simply says writes are refused, and the Changed summary now also names Remove, which already raised the event.

Tests should pin down several things, all on a read-only store. Trust followed by Check returns Match, and no file is created. Forget of a file entry returns true and hides it from Find and Entries without changing the file's bytes. Forget of an absent key returns false with no event. A Trust after a Forget restores the host. MergeMissing adds only missing keys, reports conflicts against the overlay, and fires Changed once. Over a corrupt file, a session Trust keeps the corruption backoff, so no second warning appears. A writable store must still create the file on Trust, and it must keep IsSessionOnly false and HasUnsavedChanges false.

@@ -2,8 +2,10 @@
  * Keeps trusted SSH host key fingerprints in a JSON file keyed by lower-cased host and port. Every
  * call reads the file afresh under a single lock and, after a change, writes it back whole. A file
  * that cannot be parsed reads as empty and leaves one warning for TakeLoadWarning, and it is not
- * parsed again until its last-write time changes. Writes are refused when the store is read-only,
- * and the Changed event fires after the lock is released and only when a write actually happened.
+ * parsed again until its last-write time changes. When the store is read-only the file is never
+ * written; trust given or withdrawn instead lives in memory for the rest of the session, laid over
+ * what the file holds, so a host the user accepts is not asked about again until a restart. The
+ * Changed event fires after the lock is released and only when the trusted set actually changed.
  */
 using DirtyTS.Core.Storage;
 
@@ -25,19 +27,65 @@
         _readOnly = readOnly;
     }
 
-    /// <summary>True when writes are refused this session.</summary>
+    /// <summary>True when the file is never written this session; changes are kept in memory only.</summary>
     public bool IsReadOnly => _readOnly;
 
-    /// <summary>Raised after <see cref="Trust"/>, <see cref="Forget"/>, or
-    /// <see cref="MergeMissing"/> actually change the stored entries — so an open sessions
-    /// window can re-check whether a newly-trusted host is one of its servers.</summary>
+    /// <summary>Raised after <see cref="Trust"/>, <see cref="Forget"/>, <see cref="Remove"/> or
+    /// <see cref="MergeMissing"/> actually change the trusted entries, on disk or, in a read-only
+    /// session, in memory — so an open sessions window can re-check whether a newly-trusted host
+    /// is one of its servers.</summary>
     public event Action? Changed;
 
     private void Write(Dictionary<string, KnownHostEntry> all)
     {
+        // Every mutator sends read-only changes to the session overlay first; this stays as a last guard.
         if (_readOnly)
             throw new IOException("known_hosts.json is read-only this session (the data folder could not be reached at startup).");
         AtomicJsonFile.Save(_path, all);
+    }
+
+    // Read-only sessions only: entries trusted this session that could not be saved, and keys
+    // withdrawn this session that may still stand in the file. Both are lost when the app exits.
+    private readonly Dictionary<string, KnownHostEntry> _sessionTrusted = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _sessionForgotten = new(StringComparer.Ordinal);
+
+    /// <summary>True when at least one trust decision made this session lives only in memory and
+    /// will be lost when the app exits.</summary>
+    public bool HasUnsavedChanges
+    {
+        get { lock (_gate) return _sessionTrusted.Count > 0 || _sessionForgotten.Count > 0; }
+    }
+
+    /// <summary>True when this host's current trust was given this session and could not be saved,
+    /// so the UI can say it will be asked about again after a restart.</summary>
+    public bool IsSessionOnly(string host, int port)
+    {
+        lock (_gate) return _sessionTrusted.ContainsKey(Key(host, port));
+    }
+
+    // What the store trusts right now: the file, minus keys withdrawn this session, plus keys
+    // trusted this session. Outside a read-only session both sets stay empty, so this is Read().
+    private Dictionary<string, KnownHostEntry> View()
+    {
+        var all = Read();
+        foreach (var key in _sessionForgotten) all.Remove(key);
+        foreach (var (key, entry) in _sessionTrusted) all[key] = entry;
+        return all;
+    }
+
+    // Read-only counterparts of a write: the change is recorded in memory instead of on disk.
+    private void TrustInSession(string key, KnownHostEntry entry)
+    {
+        _sessionForgotten.Remove(key);
+        _sessionTrusted[key] = entry;
+    }
+
+    private bool ForgetInSession(Dictionary<string, KnownHostEntry> view, string key)
+    {
+        if (!view.Remove(key)) return false;
+        _sessionTrusted.Remove(key);
+        _sessionForgotten.Add(key);
+        return true;
     }
 
     /// <summary>
@@ -99,7 +147,7 @@
     public HostKeyCheck Check(string host, int port, string keyType, string sha256Fingerprint)
     {
         // Find takes the lock and reads the file again, so a check reflects what is on disk at
-        // that moment.
+        // that moment, together with any trust given or withdrawn in this read-only session.
         var entry = Find(host, port);
         if (entry is null) return HostKeyCheck.Unknown;
         // A changed fingerprint OR a changed key algorithm (e.g. previously ecdsa, now rsa) is
@@ -114,20 +162,30 @@
     public KnownHostEntry? Find(string host, int port)
     {
         lock (_gate)
-            return Read().TryGetValue(Key(host, port), out var e) ? e : null;
+            return View().TryGetValue(Key(host, port), out var e) ? e : null;
     }
 
     public void Trust(string host, int port, string keyType, string sha256Fingerprint)
     {
         lock (_gate)
         {
-            var all = Read();
-            all[Key(host, port)] = new(keyType, sha256Fingerprint);
-            Write(all);
-            // If the file was unreadable, Read returned empty, so the written file holds only this
-            // entry. When Write throws because the store is read-only, neither this reset nor
-            // Changed happens.
-            _corruptWriteTimeSeen = null;     // the file now holds what was just written
+            var key = Key(host, port);
+            KnownHostEntry entry = new(keyType, sha256Fingerprint);
+            if (_readOnly)
+            {
+                // Nothing reaches the file; the entry holds until the app exits. A damaged file
+                // stays damaged, so its notice and re-read backoff are left alone.
+                TrustInSession(key, entry);
+            }
+            else
+            {
+                var all = Read();
+                all[key] = entry;
+                Write(all);
+                // If the file was unreadable, Read returned empty, so the written file holds only
+                // this entry. When Write throws, neither this reset nor Changed happens.
+                _corruptWriteTimeSeen = null;     // the file now holds what was just written
+            }
         }
         Changed?.Invoke();
     }
@@ -136,10 +194,19 @@
     {
         lock (_gate)
         {
-            var all = Read();
+            var key = Key(host, port);
             // A host with no entry writes nothing and raises no event.
-            if (!all.Remove(Key(host, port))) return false;
-            Write(all);
+            if (_readOnly)
+            {
+                // Withdrawn for this session only; the file keeps whatever it holds.
+                if (!ForgetInSession(View(), key)) return false;
+            }
+            else
+            {
+                var all = Read();
+                if (!all.Remove(key)) return false;
+                Write(all);
+            }
         }
         Changed?.Invoke();
         return true;
@@ -148,7 +215,7 @@
     public IReadOnlyDictionary<string, KnownHostEntry> Entries()
     {
         lock (_gate)
-            return Read();
+            return View();
     }
 
     /// <summary>
@@ -163,7 +230,8 @@
         List<string> changed;
         lock (_gate)
         {
-            var all = Read();
+            // A read-only session compares against what it trusts now, including its own changes.
+            var all = _readOnly ? View() : Read();
             added = new();
             changed = new();
             // Incoming keys are only lower-cased, so they must already be in host:port form.
@@ -187,8 +255,15 @@
             // conflicts were found.
             if (added.Count > 0)
             {
-                Write(all);
-                _corruptWriteTimeSeen = null;     // see Trust — a successful union clears the damage notice
+                if (_readOnly)
+                {
+                    foreach (var key in added) TrustInSession(key, all[key]);
+                }
+                else
+                {
+                    Write(all);
+                    _corruptWriteTimeSeen = null;     // see Trust — a successful union clears the damage notice
+                }
             }
         }
         if (added.Count > 0) Changed?.Invoke();
@@ -205,11 +280,21 @@
         bool changed;
         lock (_gate)
         {
-            var all = Read();
             changed = false;
-            foreach (var key in keys)
-                changed |= all.Remove(key.ToLowerInvariant());
-            if (changed) Write(all);
+            if (_readOnly)
+            {
+                // One view for the whole batch, so a key named twice is only withdrawn once.
+                var view = View();
+                foreach (var key in keys)
+                    changed |= ForgetInSession(view, key.ToLowerInvariant());
+            }
+            else
+            {
+                var all = Read();
+                foreach (var key in keys)
+                    changed |= all.Remove(key.ToLowerInvariant());
+                if (changed) Write(all);
+            }
         }
         if (changed) Changed?.Invoke();
     }
